The name drawn in an object box, and its full-name tooltip, can be prepared for a canvas size that no longer holds, or does not exist yet. Asking a new box for its fit width lays the name out for an unsized canvas and turns the tooltip on for every name. Changing the zoom level fits the new font to the old canvas height and relies on a later size change to put that right. The drawn name and tooltip should always match the canvas being drawn and the current zoom. Fit widths must stay as they are.

PrepareText does two jobs that need different inputs. It measures the natural width of the name, which depends only on the name, the font and the zoom preset. It also builds the text that gets drawn and decides on canvas.ToolTip, and both of those depend on canvas.ActualWidth, the text on canvas.ActualHeight as well. Every caller gets both jobs at once, whether or not the canvas has a usable size at that moment. That coupling is the cause of the problem.

GetFitWidth shows it most clearly. The group control creates a box and asks for its fit width straight away, so the canvas has almost certainly not been laid out. With ActualWidth at 0, maxWidth comes out as -10. FormatText is then asked for a text constrained to -10 by 0, and the result is kept in _fmtText. Whatever FormatText makes of such limits (it probably tolerates them), the cached text is meaningless for drawing. Since it is no longer null, canvas_Render accepts it on the first pass.

Take a name that measures 80 wide in a box without the result icon. Today GetFitWidth on the fresh box returns 90, which is right, but on the way 80 > -10 holds, so the tooltip is set to the full name. With the two jobs apart, GetFitWidth still returns 90, the tooltip is left alone and _fmtText stays null. When the canvas is later drawn at 120 wide, maxWidth is 110, 80 is not greater than 110, and the tooltip is null, as it should be for a name that fits.

SetZoomLevel has the same fault in another form. It assigns Height and calls PrepareText at once, but assigning Height only requests a layout, so canvas.ActualHeight is still the old value. If the canvas is 20 high before and 30 after, the new font is constrained to 20. The correction arrives only when control_SizeChanged runs. SetZoomLevel also never asks for a repaint itself, so if two presets shared a height but not a font size, the rebuilt text could sit in the field without being drawn.

There is a further gap in relying on that handler. Going by its name, it follows the size of the control, while the text depends on the size of the canvas inside it. The two normally move together, but nothing in the render path checks that they did. canvas_Render only asks whether _fmtText is null, so a text made for another canvas size passes as good.

I want the render handler to be the one place where the drawn text is built, because there the canvas size is the one being drawn. Everything else only drops what is stale and requests a repaint. A small ClearText does this for the zoom change, the size change and SetAppearance, which already works that way for its brush. PrepareText records the canvas size it used in _fmtTextSize, and canvas_Render rebuilds when the text is null or that size differs from the current one. In the zoom example the text is then built only against 30.

The measuring moves into MeasureText, which touches neither the canvas nor the tooltip. GetFitWidth calls it when _fmtTextFit is null, and PrepareText calls it every time, so a rebuild still picks up the current ModelObject.Name. PrepareText can then compare _fmtTextFit.Width with maxWidth instead of formatting an extra copy for the overflow test. That copy differs from the fit copy only in its brush, which has no bearing on width.

I considered simply returning early from PrepareText while the canvas has no size, but GetFitWidth needs _fmtTextFit in exactly that state and would fail on a null. Forcing a layout with UpdateLayout inside SetZoomLevel would give the right height, but it costs a synchronous layout for each box on a diagram. Clamping maxWidth to zero would hide the negative number and still cache a text for the wrong canvas. None of these deals with the cause.

Some things deliberately stay put. The 10-pixel margin, the strict greater-than test for overflow, the FormatText arguments and the centring arithmetic keep their meaning. A canvas laid out narrower than 10 still yields a negative maxWidth, as it does now. What does move is timing: the tooltip now settles when the canvas is drawn and not inside SetZoomLevel or GetFitWidth. I expect no caller to depend on the earlier moment, since a box has to be drawn before anyone can hover over it. The comment at the top of the file also needs to describe the new rebuild rule.

A test should pin down that GetFitWidth on a box that was never laid out returns the natural width plus 10, or plus 31 with the result icon, and leaves canvas.ToolTip null. After layout, a name that fits should have no tooltip and an overflowing one should carry the full name. Changing the zoom and laying out again should give a fit width measured with the new font, and a tooltip that agrees with the new font and the current canvas width.

@@ -1,8 +1,9 @@
 /*
  * Draws one model object as a box on a module diagram, inside a group control, and forwards its
  * context-menu commands to the owning ModuleDiagramControl. The name text is built as
- * FormattedText for the current zoom preset and cached. It is rebuilt lazily when the canvas
- * renders, when the size changes, or after SetAppearance clears it. Selection, dependency
+ * FormattedText for the current zoom preset and cached. A change of zoom, size or appearance
+ * only clears it; the text to draw is rebuilt when the canvas renders, for the size the canvas
+ * has then. The natural width of the name is measured separately. Selection, dependency
  * direction and a table's skipped state choose the brushes, and selection also adds a border
  * effect. All instances share one static tooltip, shown on mouse enter and hidden on leave or
  * press.
@@ -123,35 +124,54 @@
 
         public void SetZoomLevel(ZoomLevel zoomLevel)
         {
-            // A zoom change resizes the control and rebuilds the text at the preset's font size.
+            // A zoom change resizes the control. The canvas keeps its old size until the next
+            // layout, so the text is only cleared here and rebuilt on render.
             _zoomPreset = ZoomPreset.FromZoomLevel(zoomLevel);
             Height = ((double)_zoomPreset.GetHeight());
-            PrepareText();
-        }
-
+            ClearText();
+        }
+
+        /// <summary>
+        /// Drops the cached texts and requests a repaint, which rebuilds them.
+        /// </summary>
+        void ClearText()
+        {
+            _fmtText = null;
+            _fmtTextFit = null;
+            canvas.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Measures the name's natural width. It does not depend on the canvas, so it can be used
+        /// before the first layout. It always uses the normal foreground brush.
+        /// </summary>
+        void MeasureText()
+        {
+            _fmtTextFit = WpfUtil.FormatText(ModelObject.Name, FontName, _zoomPreset.GetFontSize(), false, _fg);
+        }
+
+        /// <summary>
+        /// Builds the text to draw and the tooltip for the current canvas size. Only the render
+        /// handler calls it, because the canvas size is up to date there.
+        /// </summary>
         void PrepareText()
         {
+            MeasureText();
+
+            _fmtTextSize = new Size(canvas.ActualWidth, canvas.ActualHeight);
+
             // Leaves a 10-pixel margin within the inner canvas.
-            var maxWidth = canvas.ActualWidth - 10;
-
-            // Measures the full untrimmed name, only to decide whether it overflows the available
-            // width.
-            var trimmedText = WpfUtil.FormatText(ModelObject.Name, FontName, _zoomPreset.GetFontSize(), false, Foreground);
-            var checkWidth = trimmedText.Width > maxWidth;
+            var maxWidth = _fmtTextSize.Width - 10;
 
 
             // This is the copy that is drawn, constrained to the canvas width and height.
             _fmtText = WpfUtil.FormatText(ModelObject.Name, FontName, _zoomPreset.GetFontSize(), false, false,
-                maxWidth, canvas.ActualHeight,
+                maxWidth, _fmtTextSize.Height,
                 TextAlignment.Left, Foreground, true);
 
-            // The unconstrained copy measures the name's natural width for GetFitWidth; it always
-            // uses the normal foreground brush.
-            _fmtTextFit = WpfUtil.FormatText(ModelObject.Name, FontName, _zoomPreset.GetFontSize(), false, _fg);
-
 
             // The tooltip shows the full name only when it does not fit.
-            if (checkWidth)
+            if (_fmtTextFit.Width > maxWidth)
                 canvas.ToolTip = ModelObject.Name;
             else
                 canvas.ToolTip = null;
@@ -159,8 +179,7 @@
 
         void control_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            PrepareText();
-            canvas.InvalidateVisual();
+            ClearText();
         }
 
 
@@ -168,9 +187,9 @@
         {
             var _drawingContext = e.Object;
 
-            // The text is null after SetAppearance, so it is rebuilt here with the current
-            // Foreground.
-            if (_fmtText == null)
+            // The text is null after ClearText, and out of date when it was built for another
+            // canvas size. Either way it is rebuilt here with the current Foreground.
+            if (_fmtText == null || _fmtTextSize != new Size(canvas.ActualWidth, canvas.ActualHeight))
             {
                 PrepareText();
             }
@@ -193,12 +212,18 @@
         FormattedText _fmtText;
         FormattedText _fmtTextFit;
 
+        /// <summary>
+        /// The canvas size that _fmtText was built for.
+        /// </summary>
+        Size _fmtTextSize;
+
 
         public double GetFitWidth()
         {
+            // May be called before the first layout, so it must not use the canvas size.
             if (_fmtTextFit == null)
             {
-                PrepareText();
+                MeasureText();
             }
 
 
@@ -396,8 +421,7 @@
 
             // Cached text keeps its old brush, so it is dropped and the render handler rebuilds it
             // with the new Foreground.
-            _fmtText = null;
-            canvas.InvalidateVisual();
+            ClearText();
 
             // Only the selected state gets the border effect.
             Effect = IsSelected ? _selectedBorderEffect : null;
